A version record carries a three-part version and a build time stamp, but nothing in it tells which of two records is the newer build. Anyone deciding whether a device needs an update must weigh six or more loose integers by hand, and an unset or nonsensical time stamp is easily mistaken for a real date.

Let a record say whether it is newer than another, by version first and build time second, and make its time stamp available as a real date when it holds one. Unusable stamps must never decide the result. The 32-byte layout and existing behaviour stay as they are.

The record holds everything needed to order two builds, but only as separate public integers. major, minor and patch stand next to each other, followed by timestamp_year, timestamp_month and the rest of the stamp. Nothing around them says which part outweighs which, or what a caller should make of a stamp that is not a date.

For a tool that reads version records from devices, "is this one newer than that one" is probably the first question asked. Today the answer has to be written out wherever it is needed, as a chain of comparisons over the three version parts and then the five stamp parts. Such a chain is easy to get subtly wrong, for instance by testing minor without first checking that major is equal.

Take version 1.10.0 against 1.9.0. The present fields hold 1, 10, 0 and 1, 9, 0, and the class offers no verdict. A caller who joins the parts into text and compares the strings puts 1.9.0 ahead, because the character 9 sorts after the character 1. With a numeric comparison inside the record, major ties at 1, minor gives 10 against 9, and the first record is correctly the newer one.

The stamp needs more care than the version. The comment in the parsing code says the year takes two bytes and the month, day, hour and minute one byte each, and the values go straight into the fields. Two unsigned bytes can hold a year up to 65535 and one byte can hold a month up to 255, so the fields can easily contain something that is no date at all. Zeroed or erased memory on a device would probably produce exactly that.

So I want one place that decides whether the stamp is usable. hasTimestamp checks the year against the range of DateTime, the month against 1 to 12, the day against DateTime.DaysInMonth, the hour against 0 to 23 and the minute against 0 to 59. The order matters: DaysInMonth itself throws for a bad year or month, so both must be ruled out before it is called. Using it also means 29 February is accepted only in leap years.

getTimestamp then builds the DateTime with seconds at zero, since the record has no finer resolution than minutes. When the stamp is unusable it throws a plain Exception whose text contains the offending values, in line with how setDefaultValues signals that it has nothing to offer. Returning DateTime.MinValue instead would be quieter, but it would look like a real, very old build and would bring back the very confusion I want to remove.

I keep the check out of fromBuffer. A record with a blank stamp is still a perfectly good source for the version, and refusing it at parse time would break callers that read such devices today. Correcting the values there would be no better, because what is parsed should be written back unchanged. A remark beside the offsets is enough to say that the stamp arrives unchecked.

For the version itself, compareVersion looks at major, then minor, then patch, and returns a negative number, zero or a positive number. It is public because a caller may well care only about the version and not about a rebuild of the same version. It reads nothing of the stamp, and its comment says so.

isNewerThan combines the two. If the versions differ, the version decides and the stamp is never looked at, so a maintenance build of an old version does not outrank a newer version merely because it was compiled later. If the versions are equal and both stamps are usable, the later build time wins. Otherwise the answer is false.

Two examples show the tie-break. With both records at 2.0.1 and stamps of 7 March 2019, 14:30 and 09:05, the present class again gives only raw numbers, while the new method returns true for the first against the second and false the other way round. If the second record instead holds year 65535 and month 255, hasTimestamp is false for it and isNewerThan returns false in both directions, because there is no evidence for either side.

I considered offering a full ordering, as IComparable would, and decided against it. Treating a missing stamp as a tie is right for a pairwise question but does not give a consistent sort: a blank record would tie with two stamped records that do not tie with each other. Ranking blank stamps as oldest would repair the sort, but it would then claim that a stamped build is newer than a blank one of the same version, which nobody can know. A yes or no answer avoids promising more than the data supports.

Two limits belong in comments. The device field is not consulted, so comparing records from different kinds of device gives a formally correct but meaningless answer, and the caller has to pair them sensibly. The record also has no time zone, so the resulting DateTime has an unspecified kind. Two stamps are comparable as long as the same build process wrote them, which is probably the case but still has to be checked.

Everything here is additive. No field changes its name or type, the parsing assignments stay untouched, and the byte layout is not affected because the new methods only read. The header comment and the two groups of fields gain a short explanation, since the weight of the version parts and the unchecked nature of the stamp now matter to code that relies on them.

A test should pin down each level of the version, including 1.10.0 over 1.9.0 and 2.0.0 over 1.9.9, and that a higher version with an earlier stamp still wins. It should check that identical records are not newer than each other, and that equal versions follow the stamp only when both are usable. For the stamp alone, 29 February in 2020 and in 2019, month 0, hour 24 and year 65535 cover the boundaries, together with getTimestamp throwing wherever hasTimestamp is false.

@@ -4,7 +4,9 @@
  * three-part version and a time stamp of year, month, day, hour and minute. fromBuffer walks the
  * fields in declaration order with a running offset, and getBuffer appends them in that same order
  * with matching widths, so the two must be edited together. The byte-array constructor requires
- * exactly 32 bytes, and the copy constructor gives the copy its own options array.
+ * exactly 32 bytes, and the copy constructor gives the copy its own options array. isNewerThan
+ * ranks two records by version first and by time stamp second, and a time stamp that is not a
+ * real date never decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,17 @@
         /// Eight entries, one per option byte. Equals and the copy constructor index 0 to 7.
         /// </summary>
         public int[] options = new int[8];
+        /// <summary>
+        /// The three-part version, most significant part first: major, then minor, then patch.
+        /// compareVersion weighs the parts in this order.
+        /// </summary>
         public int major;
         public int minor;
         public int patch;
+        /// <summary>
+        /// The parts of the time stamp as plain numbers. They need not form a real date, so check
+        /// hasTimestamp before using them as one.
+        /// </summary>
         public int timestamp_year;
         public int timestamp_month;
         public int timestamp_day;
@@ -123,7 +133,8 @@
             // at offsets 12 to 19.
             options = NumberConvert.getUInt8Array(buffer, position, 8); position += 8;
             // major, minor, patch and the year take two bytes each at offsets 20 to 27, and month,
-            // day, hour and minute follow at offsets 28 to 31.
+            // day, hour and minute follow at offsets 28 to 31. The time stamp is taken over
+            // unchecked, so a record without a usable one can still be read.
             major = NumberConvert.getUInt16(buffer, position); position += 2;
             minor = NumberConvert.getUInt16(buffer, position); position += 2;
             patch = NumberConvert.getUInt16(buffer, position); position += 2;
@@ -132,6 +143,44 @@
             timestamp_day = NumberConvert.getUInt8(buffer, position); position += 1;
             timestamp_hour = NumberConvert.getUInt8(buffer, position); position += 1;
             timestamp_minute = NumberConvert.getUInt8(buffer, position); position += 1;
+        }
+
+        // Zeitstempel testen
+        /// <summary>
+        /// Tells whether the time stamp fields form a real date and time.
+        /// </summary>
+        public bool hasTimestamp()
+        {
+            // Year and month come first, because DaysInMonth throws if either is out of range.
+            if (timestamp_year < DateTime.MinValue.Year || timestamp_year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (timestamp_month < 1 || timestamp_month > 12)
+            {
+                return false;
+            }
+            if (timestamp_day < 1 || timestamp_day > DateTime.DaysInMonth(timestamp_year, timestamp_month))
+            {
+                return false;
+            }
+
+            return timestamp_hour >= 0 && timestamp_hour <= 23 && timestamp_minute >= 0 && timestamp_minute <= 59;
+        }
+
+        // Zeitstempel auslesen
+        /// <summary>
+        /// Returns the time stamp with seconds set to zero. The record holds no time zone, so the
+        /// kind of the result is unspecified. Throws if hasTimestamp is false.
+        /// </summary>
+        public DateTime getTimestamp()
+        {
+            if (!hasTimestamp())
+            {
+                throw new Exception("timestamp(" + timestamp_year + "-" + timestamp_month + "-" + timestamp_day + " " + timestamp_hour + ":" + timestamp_minute + ") is not a valid date");
+            }
+
+            return new DateTime(timestamp_year, timestamp_month, timestamp_day, timestamp_hour, timestamp_minute, 0);
         }
 
         // Buffer auslesen
@@ -175,6 +224,47 @@
             return false;
         }
 
+        // Versionen vergleichen
+        /// <summary>
+        /// Returns a negative number if this version is lower than that of obj, zero if both are
+        /// equal and a positive number if it is higher. The time stamp is not considered.
+        /// </summary>
+        public int compareVersion(VersionMessage obj)
+        {
+            if (major != obj.major)
+            {
+                return major.CompareTo(obj.major);
+            }
+            if (minor != obj.minor)
+            {
+                return minor.CompareTo(obj.minor);
+            }
+
+            return patch.CompareTo(obj.patch);
+        }
+
+        /// <summary>
+        /// Tells whether this record describes a newer build than obj. The device field is not
+        /// considered, so the caller must only compare records that belong together.
+        /// </summary>
+        public bool isNewerThan(VersionMessage obj)
+        {
+            int result = compareVersion(obj);
+            if (result != 0)
+            {
+                return result > 0;
+            }
+
+            // Same version: only two usable time stamps can tell the builds apart. If one is
+            // missing, neither record counts as newer.
+            if (hasTimestamp() && obj.hasTimestamp())
+            {
+                return getTimestamp() > obj.getTimestamp();
+            }
+
+            return false;
+        }
+
         // Default-Werte
         public void setDefaultValues()
         {
